Tags can only be attached to and detached from one row at a time. When two tags turn out to mean the same thing, nothing hands the rows of one to the other: the whole-tag operation we have just deletes the links, so those rows lose their tagging. We want to be able to give everything tagged with one tag to another tag in one call. A row that already has both must not end up with a duplicate, nothing should be lost if source and destination are the same tag, and the caller should learn how many rows gained the destination tag.

The link table supports two scales of work today. For a single row, AttachTag finds or creates the link and DetachTag deletes it. For a whole tag, the only thing that changes links is RemoveLinksOfTag, which fetches every link with the given TagID and passes each one to RemoveObject. So a tag can be emptied, but its rows cannot be handed on to another tag.

Callers that change tags already work in the per-row style: media and task records detach an old tag and attach a new one for their own record. Folding one tag into another that way means gathering the tagged rows first, and GetAssociatedObjects wants a table id and an object type, so a caller would have to go through every table that can carry tags. The manager holds the links for all tables in one place, and a query on TagID alone covers them, so the operation belongs here.

I add MoveLinks, taking a source and a target tag. It walks the links of the source, resolves each to its row through LinkedDataObject, asks LinksOf whether the row already has the target, creates a link if it does not, and then removes the source link. Take source tag 4 on rows 10 and 11 of one table, and target tag 7 on row 11 only. With what exists now, RemoveLinksOfTag(4) leaves row 10 with neither tag. With MoveLinks, row 10 gets a link to 7, row 11 keeps the link to 7 it already has, both links to 4 go away, and the result is 1.

The tempting alternative is to set TagId on the stored link and save it, which saves a deletion. I would still need the lookup, because row 11 would otherwise have two links to tag 7. The lines here only ever set TagId on a link fresh from Create, and I would rather not depend on how a stored link behaves when its key column changes. Creating and removing are both steps this manager already takes, so I stay with those.

Calling AttachTag inside the loop would also avoid duplicates, but it returns the link whether it was found or just created, so I could not count the rows that gained the tag without looking them up a second time. I therefore split the creating half of AttachTag into a private CreateLink. AttachTag keeps its guard and its lookup and then returns what CreateLink returns, so attaching gives the same results as now, including null for an unsaved row or tag and the stored link on a repeated attach.

Passing the same tag twice needs its own answer. Without a check, every row of tag 4 would be found to have tag 4 already, no link would be created, and each source link would then be deleted: a harmless-looking call would strip the tag from everything. MoveLinks returns 0 before touching any link when the ids are equal. It also returns 0 for a null tag or an id of 0 or less, which follows the rule AttachTag has for unsaved tags.

Order matters within each step. The new link is saved before the old one is removed, so if something fails between the two, the row has both tags rather than none. Calling again then finds the target link in place and just removes the leftover. I add no transaction around the loop; whether the database layer offers one that fits here still has to be checked. A link whose object does not load stays with the source, since I cannot check it against the target through its row, and leaving it alone loses nothing. That means the source tag can still have links afterwards, which the comment in the loop states.

Two links from the source to the same row also come out right. The first creates the target link, the second finds it, both are removed, and the row counts once. The query for all links of a tag is now needed in two methods, so it moves into a small LinksOfTag helper that RemoveLinksOfTag uses as well; what that method deletes does not change. The list is fetched before the loop starts, so removing links while walking it is the same pattern RemoveLinksOfTag already follows. The opening comment and the summary on LinksOf both describe who does what with links, so they need to mention the new operation.

Tests should pin the example above with its count of 1, a source whose rows sit in two different tables, the same tag on both sides leaving every link in place, an unsaved target changing nothing, and a repeated call returning 0. A link with an unloadable object should still belong to the source afterwards. The method is public on the manager class; code that holds the manager through IDbTagLinkManager will probably need it declared there too, which is a separate step once a caller wants it.

@@ -2,8 +2,9 @@
  * Keeps the rows that attach a tag to a row of some table, each link holding the tag id, the row
  * id and the row's table id from NextDbOwnedRecord.TableIdOf. AttachTag looks up a link with the
  * same three values before creating one, so attaching twice returns the stored link. DetachTag and
- * RemoveLinksOfTag delete links one at a time through RemoveObject, and the other methods count or
- * read a tag's links.
+ * RemoveLinksOfTag delete links one at a time through RemoveObject. MoveLinks hands the rows of one
+ * tag to another, creating each missing link before deleting the old one. The other methods count
+ * or read a tag's links.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Matches all three columns; DetachTag removes every match, while AttachTag reuses only
-        /// the first.
+        /// the first and MoveLinks only asks whether there is one.
         /// </summary>
         private List<NextDbTagLink> LinksOf(IDbDataObject row, IDbTag tag)
         {
@@ -38,6 +39,14 @@
             if (row == null || tag == null || row.ID <= 0 || tag.ID <= 0) return null;
             var existing = LinksOf(row, tag).FirstOrDefault();
             if (existing != null) return existing;
+            return CreateLink(row, tag);
+        }
+
+        /// <summary>
+        /// Stores a new link without looking for an existing one; callers check LinksOf first.
+        /// </summary>
+        private NextDbTagLink CreateLink(IDbDataObject row, IDbTag tag)
+        {
             NextDbTagLink link = Create();
             link.TagId = tag.ID;
             link.SetOwner(row);
@@ -49,6 +58,34 @@
         {
             if (row == null || tag == null) return;
             foreach (var link in LinksOf(row, tag)) RemoveObject(link);
+        }
+
+        /// <summary>
+        /// Gives every row tagged with <paramref name="source"/> the tag <paramref name="target"/>
+        /// instead. A row that has both keeps its stored target link and only loses the source.
+        /// </summary>
+        /// <returns>The number of rows that did not have the target tag before.</returns>
+        public int MoveLinks(IDbTag source, IDbTag target)
+        {
+            // As in AttachTag, a tag that is not saved yet cannot be linked.
+            if (source == null || target == null || source.ID <= 0 || target.ID <= 0) return 0;
+            // Every row would already have the target, so going on would only delete its links.
+            if (source.ID == target.ID) return 0;
+            int moved = 0;
+            foreach (var link in LinksOfTag(source.ID))
+            {
+                // A link whose object cannot be loaded stays with the source tag.
+                var row = link.LinkedDataObject as IDbDataObject;
+                if (row == null) continue;
+                if (LinksOf(row, target).Count == 0)
+                {
+                    CreateLink(row, target);
+                    moved++;
+                }
+                // Deleted last, so a failure in between leaves the row with both tags, not none.
+                RemoveObject(link);
+            }
+            return moved;
         }
 
         public bool HasAssociatedObject(IDbTag tag)
@@ -79,7 +116,13 @@
         /// <summary>Deletes the links of the tag.</summary>
         internal void RemoveLinksOfTag(int tagId)
         {
-            foreach (var link in Where("TagID = @p0", tagId)) RemoveObject(link);
+            foreach (var link in LinksOfTag(tagId)) RemoveObject(link);
+        }
+
+        /// <summary>The links of the tag to rows of any table.</summary>
+        private List<NextDbTagLink> LinksOfTag(int tagId)
+        {
+            return Where("TagID = @p0", tagId);
         }
     }
 }
